Every mission type gets the same map and the same challenge rotation, because the root seed, the length of the schedule and the share of each challenge type all come straight from the global defaults. A new kind of mission cannot have its own layout or challenge mix without changing those defaults for all the others. Let a mission subclass choose these values for itself, with the current defaults applying when it does not. Shares that add up to more than the schedule can hold must still produce a complete schedule instead of hanging. Existing missions must keep their maps and challenges, and saved files must not change.

InitLevels seeds the random generator from Levels.RootSeed, fills Seeds from it, then takes the schedule length from Challenges.Range and calls InitChallenges. That method in turn reads one percentage per challenge type. All of these are direct Defaults lookups buried in the methods, so two mission classes that run this code under the same defaults end up with identical seeds and an identical schedule. AutoLevelMission derives from this class, so there is already a hierarchy in which such a choice could naturally live, but the base class gives it nowhere to go.

What is needed is narrow: three kinds of input have to become something a subclass can answer. I turn the seed and the range into protected virtual properties, MapSeed and ChallengeRange, and the percentages into a protected virtual method, GetChallengeShare, which takes the challenge type. The base versions return exactly the lookups used today, with the same keys, so a class that overrides nothing gets the numbers it gets now.

The obvious alternative is to pass the values as parameters of InitLevels. That method is protected and takes no arguments, and its callers are probably the concrete missions, so a new signature pushes the defaults out to each of them. Another option is to make them ordinary public properties like Id and Name, but those are part of the stored mission. Putting schedule settings there would alter the saved format. A virtual member keeps the choice in code, and I mark the two properties with JsonIgnore, as the class does for its other derived members.

For the percentages, one method with a type argument suits the job better than five separate properties. The present code repeats the same four lines for Ammo, Collect, Destroy, Survive and Multiplayer, differing only in the key and the type. With a single question to ask, those copies collapse into one loop over a fixed list. I keep the keys as literals in a switch and do not build them from the enum name, so a search for Challenges.Ammo still finds where it is read, and renaming an enum member cannot silently change a key.

Order matters in that list. The pool is built in sequence, and the placement step later picks entries from it by random index, so the same seed gives the same schedule only if the pool has the same contents in the same order. The list therefore runs Ammo, Collect, Destroy, Survive, Multiplayer, exactly as the copied blocks do now. The moment at which the seed is set does not change either: it is still the first thing InitLevels does, before any entry of Seeds is drawn.

Opening the shares to subclasses makes an existing weakness easier to reach. Placement looks for a free slot by moving forward while the current one is taken, and its own comment says that this requires at least one None slot to remain. Nothing enforces it. Every UpperGap-th slot is reserved for Time before the pool is dealt, so a pool can be too big even when its percentages add up to exactly 100. Once the slots run out, the search never ends and the game freezes while setting up the mission.

Take a range of 40 with shares of 30, 30, 20, 10 and 10. The integer division gives 12, 12, 8, 4 and 4 entries, 40 in all, while four slots are reserved and only 36 are free. Under the present lines the search for a place for the 37th entry never finds one. With the new lines the free count is 40 minus 40 / 10, which is 36, so four randomly chosen entries leave the pool and the remaining 36 all fit.

An ordinary configuration takes the other path. With a range of 40 and an Ammo share of 15, the present code computes 40 * 15 / 100 and adds 6 Ammo entries; the new loop does the same arithmetic through GetChallengeShare and also adds 6. As long as the total is no more than 36, the trimming loop never runs. That matters because each trim consumes a random draw: drawing unconditionally would shift every later choice and reshuffle schedules that work today.

I considered cutting the excess from the end of the pool instead. That is shorter to reason about, but the pool is grouped by type, so the cut would always fall on Multiplayer first and then on Survive. Random removal takes from every type in rough proportion to its size, and because it uses the generator that was just seeded, the result is still the same each time the mission is built. Throwing an exception is the other choice, but too large a share is a tuning matter and hardly worth refusing to start a mission over.

The free count itself needs a check at the edges. Reserved slots sit at UpperGap − 1 and then at every further UpperGap, so their number is the range divided by UpperGap, rounded down: none for a range of 9, one for 10, three for 39, four for 40. The subtraction is right for short schedules as well. A range below 1 makes no sense for a repeating schedule, so the comment on ChallengeRange states the lower limit and I add no silent correction.

Since the seeds and the schedule are rebuilt and not saved, an override has to return the same value every time; one that returned something random would move the map under a player's progress. I say so beside MapSeed. The comment at the top of the class also needs mending, because it claims that everything follows from fixed defaults. So does the remark about a None slot having to remain, which becomes a guarantee once the pool is trimmed.

A test should pin down three things. A mission without overrides must produce the same Seeds and Challenges as before for a given set of defaults. A subclass with its own seed must get different Seeds, and one that returns 0 for a type must never see that type in Challenges. Finally, the 30, 30, 20, 10, 10 case with a range of 40 must finish, with Time at indices 9, 19, 29 and 39 and the other 36 slots filled from the pool.

@@ -1,9 +1,10 @@
 /*
  * Base for missions stored through Persistent: it holds the level list, derives per-level random
- * seeds and a repeating challenge schedule from fixed defaults, and lays out each level's stop
- * position and control point. InitLevels must run before the seed, challenge and position members
- * are used. Seeds and Challenges are not serialized; they are rebuilt from Levels.RootSeed each
- * time, so the same defaults give the same map and schedule. Subclasses supply StartScene, which
+ * seeds and a repeating challenge schedule from defaults that a subclass may override, and lays
+ * out each level's stop position and control point. InitLevels must run before the seed, challenge
+ * and position members are used. Seeds and Challenges are not serialized; they are rebuilt from
+ * MapSeed, ChallengeRange and GetChallengeShare each time, so the same values give the same map
+ * and schedule. Subclasses supply StartScene, which
  * both StartMission and Retreat call. ConvertAchievements moves star ratings from the older Levels
  * list into LevelData and saves the mission.
  */
@@ -33,6 +34,46 @@
         /// schedule is reserved for Time too.
         /// </summary>
         protected const int UpperGap = 10;
+
+        // The order is part of the schedule: entries are drawn from the pool by random index.
+        private static readonly ChallengeType[] pooledChallenges = {
+            ChallengeType.Ammo, ChallengeType.Collect, ChallengeType.Destroy,
+            ChallengeType.Survive, ChallengeType.Multiplayer
+        };
+
+        /// <summary>
+        /// Root of all level seeds. The map is rebuilt from it and not saved, so an override must
+        /// return the same value every time.
+        /// </summary>
+        [JsonIgnore]
+        protected virtual int MapSeed { get { return Defaults.Get<int>("Levels.RootSeed"); } }
+
+        /// <summary>
+        /// Length of the repeating challenge schedule, at least 1.
+        /// </summary>
+        [JsonIgnore]
+        protected virtual int ChallengeRange { get { return Defaults.Get<int>("Challenges.Range"); } }
+
+        /// <summary>
+        /// Percentage of the schedule given to a challenge type. It is asked only for the pooled
+        /// types; Time takes whatever they leave.
+        /// </summary>
+        protected virtual int GetChallengeShare(ChallengeType type) {
+            switch (type) {
+                case ChallengeType.Ammo:
+                    return Defaults.Get<int>("Challenges.Ammo");
+                case ChallengeType.Collect:
+                    return Defaults.Get<int>("Challenges.Collect");
+                case ChallengeType.Destroy:
+                    return Defaults.Get<int>("Challenges.Destroy");
+                case ChallengeType.Survive:
+                    return Defaults.Get<int>("Challenges.Survive");
+                case ChallengeType.Multiplayer:
+                    return Defaults.Get<int>("Challenges.Multiplayer");
+                default:
+                    return 0;
+            }
+        }
 
         [JsonIgnore]
         public int[] Seeds;
@@ -124,13 +165,13 @@
 
         protected void InitLevels() {
             // Random level params
-            Rnd.SetSeed(Defaults.Get<int>("Levels.RootSeed"));
+            Rnd.SetSeed(MapSeed);
             Seeds = new int[maxSeedCount];
             for (int i = 0; i < maxSeedCount; i++) {
                 Seeds[i] = Rnd.Range(0, int.MaxValue);
             }
 
-            maxChallengeCount = Defaults.Get<int>("Challenges.Range");
+            maxChallengeCount = ChallengeRange;
             InitChallenges();
 
             // A mission with no saved level data gets 20 default levels.
@@ -162,27 +203,20 @@
             }
 
             List<ChallengeType> clist = new List<ChallengeType>();
-            // Each key is a percentage of the schedule length, rounded down by integer division. A
-            // range of 40 with Ammo 15 gives 6 Ammo entries.
-            int chNum = (maxChallengeCount * Defaults.Get<int>("Challenges.Ammo")) / 100;
-            for (int i = 0; i < chNum; i++) {
-                clist.Add(ChallengeType.Ammo);
-            }
-            chNum = (maxChallengeCount * Defaults.Get<int>("Challenges.Collect")) / 100;
-            for (int i = 0; i < chNum; i++) {
-                clist.Add(ChallengeType.Collect);
-            }
-            chNum = (maxChallengeCount * Defaults.Get<int>("Challenges.Destroy")) / 100;
-            for (int i = 0; i < chNum; i++) {
-                clist.Add(ChallengeType.Destroy);
-            }
-            chNum = (maxChallengeCount * Defaults.Get<int>("Challenges.Survive")) / 100;
-            for (int i = 0; i < chNum; i++) {
-                clist.Add(ChallengeType.Survive);
-            }
-            chNum = (maxChallengeCount * Defaults.Get<int>("Challenges.Multiplayer")) / 100;
-            for (int i = 0; i < chNum; i++) {
-                clist.Add(ChallengeType.Multiplayer);
+            // Each share is a percentage of the schedule length, rounded down by integer division.
+            // A range of 40 with Ammo 15 gives 6 Ammo entries.
+            foreach (ChallengeType type in pooledChallenges) {
+                int chNum = (maxChallengeCount * GetChallengeShare(type)) / 100;
+                for (int i = 0; i < chNum; i++) {
+                    clist.Add(type);
+                }
+            }
+
+            // Shares may ask for more than the slots left beside the reserved ones. Random entries
+            // are dropped then, so that no type is favoured.
+            int freeSlots = maxChallengeCount - maxChallengeCount / UpperGap;
+            while (clist.Count > freeSlots) {
+                clist.RemoveAt(Rnd.Next(clist.Count));
             }
 
             // Places the pooled types at even spacing, starting half a gap in. A range of 40 with
@@ -194,7 +228,7 @@
             while (slot < maxChallengeCount) {
                 int slotInt = (int)slot;
                 // An occupied slot moves forward to the next free one, wrapping to 0 at the end.
-                // This requires at least one None slot to remain.
+                // The pool never exceeds the free slots, so a None slot always remains here.
                 while (Challenges[slotInt] != ChallengeType.None) {
                     slotInt++;
                     if (slotInt >= maxChallengeCount) {
